The assertions in the main window tests still use NUnit's classic style: AreEqual, IsTrue, IsFalse and IsEmpty. Every comparison depends on the reader remembering that the expected value comes first. That is easy to get wrong in the long pixel and colour comparisons. The opacity check also hides its tolerance as a bare third argument. All six tests should read as one consistent statement of the form "this actual value should be that". The tolerance should be stated explicitly. Every current check must stay exactly as strict as it is today.

These tests drive the main form and its dialogs: the borderless look, hiding to the tray, the About box, first-start settings, saved settings and exit. Every check is written with NUnit's classic assertion methods. Assert.AreEqual takes expected before actual. Assert.IsTrue and Assert.IsFalse take a bare boolean. Assert.IsEmpty takes a collection. The opacity check uses the three-argument AreEqual overload, where the third number is a tolerance.

The weakness is readability, not behaviour. In AreEqual the only thing that marks which argument is expected is position, and that position is the opposite of how the sentence is naturally read. The colour checks in the first test make this plain. They read Color.FromArgb(102, 127, 127).ToArgb() first and the pixel fetched from the screenshot second. A reader has to parse two long expressions to work out which side is the fixture's claim and which is the observation.

The close button checks have the same problem. Resources.CloseOver.GetPixel(0, 0) is expected and ((Bitmap)close.Image).GetPixel(0, 0) is actual, but they look alike. Only position tells them apart. If someone swapped them, the test would still pass or fail the same way. The failure text would then call the resource image "But was" and the button image "Expected", which points the person debugging the wrong way.

The opacity check is the most awkward. In Assert.AreEqual(0.8, view.Opacity, 0.01) the 0.01 is a tolerance. The only clue is which overload happens to be chosen. A maintainer skimming the test could read it as three values being compared.

The constraint model NUnit offers, Assert.That(actual, constraint), solves all of this in one consistent shape. The observed value always comes first. The expectation is named by Is.EqualTo, Is.True, Is.False or Is.Empty, and a tolerance becomes Is.EqualTo(0.8).Within(0.01). These types live in NUnit.Framework, which the file already imports, so no new using line is needed.

I considered another option: keep the classic calls and make the argument order consistent with named expected/actual locals. The order is already consistent, though. The problem is that nothing in the call itself shows it. Extra locals would lengthen every test without making the tolerance visible. Mixing the two styles would be worse than either. So I convert every assertion in the file, all six tests, and leave none behind in the old style.

The semantics have to stay exactly the same, because this must not loosen any check. Is.EqualTo uses the same NUnit equality as AreEqual(object, object), including numeric comparison across types. That matters for Find<ListView>(view, "lstStatuses").Font.Size. The size is a float compared with the integer 12, and it keeps passing for 12.0f and failing for, say, 9.0f, as it does now.

The colour checks keep their ToArgb() calls on both sides. Color equality compares more than the channel values, and that is why the file compares ARGB integers. The screenshot pixel at mid-width, 10 px down, must still equal the integer for 102, 127, 127. The pixel 6 px in at mid-height must still equal the one for 149, 205, 196.

Example one is the opacity check. If the settings dialog leaves view.Opacity at 0.8, the present line and Is.EqualTo(0.8).Within(0.01) both pass. The same holds for 0.795, which is within 0.01. If saving had no effect and opacity stayed at 1.0, both fail, because 1.0 differs from 0.8 by 0.2. The difference is that the new line says "within 0.01" in words.

Example two is the tray test. After the first click on btnClose, view.Visible is false. Assert.IsFalse(view.Visible) and Assert.That(view.Visible, Is.False) both pass. If the close handler disposed the form instead of hiding it, the final Assert.That(view.IsDisposed, Is.False) fails just as Assert.IsFalse does today.

For the collection checks, Application.OpenForms in the exit test goes straight into Is.Empty. In the About test I keep the OfType<TwitterooAbout>().ToArray() expression unchanged and only wrap it in Assert.That with Is.Empty. That keeps the value being checked identical, and an array is a collection every NUnit version's empty constraint accepts. The Location check on the close button becomes Assert.That(close.Location, Is.EqualTo(new Point(view.Width - 3 - close.Width, 3))). It still compares a Point by value, exactly as before.

The comments stay accurate without changes. The note about Resources handing back a new Bitmap on each read still explains why a pixel is compared instead of the reference. The remark that "Every 5 minutes" becomes a 300000 ms interval still sits right above the interval check. The EndsTheProgram category and the comment about Application.Exit are untouched, since only the asserts in that test change.

No production code changes. The helpers this file relies on, Find, Field, Raise, OnDialog and StartView, are called exactly as before. The same controls are looked up by the same names, so the tests exercise the same paths. Each check keeps its place, its values and its tolerance. A failing run will show the same expected and actual values, now laid out so that the source line reads in the same order as the message.

@@ -12,24 +12,24 @@
     public void StartsBorderlessWithItsHeaderAndCloseButton() {
       TwitterooView view = StartView();
 
-      Assert.AreEqual(FormBorderStyle.None, view.FormBorderStyle);
+      Assert.That(view.FormBorderStyle, Is.EqualTo(FormBorderStyle.None));
       using (Bitmap shot = new Bitmap(view.Width, view.Height)) {
         view.DrawToBitmap(shot, new Rectangle(Point.Empty, view.Size));
         // The header colour is taken mid-width 10 px down, and the border colour 6 px in at
         // mid-height.
-        Assert.AreEqual(Color.FromArgb(102, 127, 127).ToArgb(), shot.GetPixel(view.Width / 2, 10).ToArgb());
-        Assert.AreEqual(Color.FromArgb(149, 205, 196).ToArgb(), shot.GetPixel(6, view.Height / 2).ToArgb());
+        Assert.That(shot.GetPixel(view.Width / 2, 10).ToArgb(), Is.EqualTo(Color.FromArgb(102, 127, 127).ToArgb()));
+        Assert.That(shot.GetPixel(6, view.Height / 2).ToArgb(), Is.EqualTo(Color.FromArgb(149, 205, 196).ToArgb()));
       }
 
       PictureBox close = Find<PictureBox>(view, "btnClose");
       // The close button sits 3 px in from the top and right edges.
-      Assert.AreEqual(new Point(view.Width - 3 - close.Width, 3), close.Location);
+      Assert.That(close.Location, Is.EqualTo(new Point(view.Width - 3 - close.Width, 3)));
       Raise(close, "OnMouseEnter", EventArgs.Empty);
       // Resources hands back a new Bitmap on each read, so the first pixel is compared instead of
       // the reference.
-      Assert.AreEqual(Resources.CloseOver.GetPixel(0, 0), ((Bitmap)close.Image).GetPixel(0, 0));
+      Assert.That(((Bitmap)close.Image).GetPixel(0, 0), Is.EqualTo(Resources.CloseOver.GetPixel(0, 0)));
       Raise(close, "OnMouseLeave", EventArgs.Empty);
-      Assert.AreEqual(Resources.Close.GetPixel(0, 0), ((Bitmap)close.Image).GetPixel(0, 0));
+      Assert.That(((Bitmap)close.Image).GetPixel(0, 0), Is.EqualTo(Resources.Close.GetPixel(0, 0)));
     }
 
     [Test]
@@ -39,15 +39,15 @@
 
       // Closing only hides the window; the tray icon brings it back.
       Raise(close, "OnClick", EventArgs.Empty);
-      Assert.IsFalse(view.Visible);
+      Assert.That(view.Visible, Is.False);
       Raise(Field<NotifyIcon>(view, "notifyIcon"), "OnDoubleClick", EventArgs.Empty);
-      Assert.IsTrue(view.Visible);
+      Assert.That(view.Visible, Is.True);
 
       Raise(close, "OnClick", EventArgs.Empty);
       Field<ToolStripMenuItem>(view, "mnuTwitteroo").PerformClick();
-      Assert.IsTrue(view.Visible);
+      Assert.That(view.Visible, Is.True);
       // The tray menu shows the same form; it was never disposed.
-      Assert.IsFalse(view.IsDisposed);
+      Assert.That(view.IsDisposed, Is.False);
     }
 
     [Test]
@@ -61,9 +61,9 @@
 
       Field<ToolStripMenuItem>(view, "mnuAbout").PerformClick();
 
-      Assert.AreEqual("Twitteroo Version 1.0.0.0", shown);
+      Assert.That(shown, Is.EqualTo("Twitteroo Version 1.0.0.0"));
       // The About dialog closed through its own button.
-      Assert.IsEmpty(Application.OpenForms.OfType<TwitterooAbout>().ToArray());
+      Assert.That(Application.OpenForms.OfType<TwitterooAbout>().ToArray(), Is.Empty);
     }
 
     [Test]
@@ -89,8 +89,8 @@
       view.Show();
 
       // An incomplete account asked twice; the complete one ended the asking.
-      Assert.AreEqual(2, asked);
-      Assert.AreEqual("alex-secret", Security.Decrypt(Settings.Default.TwitterPassword, string.Empty));
+      Assert.That(asked, Is.EqualTo(2));
+      Assert.That(Security.Decrypt(Settings.Default.TwitterPassword, string.Empty), Is.EqualTo("alex-secret"));
     }
 
     [Test]
@@ -105,10 +105,10 @@
 
       Field<ToolStripMenuItem>(view, "mnuSettings").PerformClick();
 
-      Assert.AreEqual(0.8, view.Opacity, 0.01);
-      Assert.AreEqual(12, Find<ListView>(view, "lstStatuses").Font.Size);
+      Assert.That(view.Opacity, Is.EqualTo(0.8).Within(0.01));
+      Assert.That(Find<ListView>(view, "lstStatuses").Font.Size, Is.EqualTo(12));
       // "Every 5 minutes" becomes a 300000 ms timer interval.
-      Assert.AreEqual(300000, Field<Timer>(view, "tmrAutoUpdate").Interval);
+      Assert.That(Field<Timer>(view, "tmrAutoUpdate").Interval, Is.EqualTo(300000));
     }
 
     // Application.Exit ends every message loop after it too: the test command runs this one apart.
@@ -118,10 +118,10 @@
 
       Field<ToolStripMenuItem>(view, "mnuExit").PerformClick();
 
-      Assert.IsFalse(view.Visible);
-      Assert.IsEmpty(Application.OpenForms);
+      Assert.That(view.Visible, Is.False);
+      Assert.That(Application.OpenForms, Is.Empty);
       // The tray icon is hidden on exit, so none is left behind.
-      Assert.IsFalse(Field<NotifyIcon>(view, "notifyIcon").Visible);
+      Assert.That(Field<NotifyIcon>(view, "notifyIcon").Visible, Is.False);
     }
   }
 }
